IEAManagement is one flat contract in which identity, connection handling and registration are interleaved. IsRegistered and InitialRegistrationRequired sit on either side of ConnectionStatus, and the async status getter and status event come last, after the registration methods. Code that only opens a connection still has to depend on registration, and a fake for it must supply everything.

Make the connection part and the registration part usable on their own, each kept together. IEAManagement must still offer every member with unchanged signatures, so existing callers and ordinary implementations compile as before. Explicit implementations or reflection that treat IEAManagement as the declaring type may need adjusting.

IEAManagement carries three subjects in one list. It begins with what the device is, down to Version, then goes to IsRegistered, then ConnectionStatus, then back to registration with InitialRegistrationRequired, then to opening and closing the connection. The remaining connection members, ConnectionStatusGetAsync and the ConnectionStatusChange event, come at the very end, after UnregisterDeviceAsync. Nothing is wrong at run time. The trouble is that the order hides two independent contracts and that the type offers no way to depend on just one of them.

The two contracts really are separate in what they describe. The connection side has a status, a way to open, a way to close, an async read of the status and an event when it changes. The registration side has a flag for whether the terminal is registered, a flag for whether registration must come first, and the register and unregister operations. They meet only in that a terminal may need registering before use, which the comment on InitialRegistrationRequired already says. That is a rule for whoever coordinates both, and such code can go on holding an IEAManagement.

I split the members into IEAConnectionManagement and IEARegistrationManagement and let IEAManagement inherit both, keeping only the identity members itself. Each member is then declared exactly once, and the broad interface becomes a short composition instead of a long mixed list. I keep the Management suffix because the names then read as parts of IEAManagement, and because a bare connection name is more likely to clash with something else. Whether either name is already taken in this namespace still has to be checked, though it probably is not.

A lighter option is to reorder the members inside the one interface. That fixes the reading order but leaves every consumer tied to all of it. Another is to give the async registration methods default bodies here, since EAManagementBase already implements them by running the synchronous ones through Task.Run. That depends on a language version and runtime support I would have to confirm, and it moves behaviour into the contract for no gain, because the base class already shares it. A third is to add the narrow interfaces beside the present one without inheritance, which would declare every signature twice and let the copies drift apart.

For the main implementer nothing has to change. EAManagementBase declares IEAManagement and provides public members, such as the abstract OpenConnectionAsync and RegisterDevice, and public members satisfy inherited interface members just as they satisfy direct ones. It therefore also becomes an implementation of both narrow interfaces without a word added to it, and so does every class derived from it.

Take a caller holding a variable of type IEAManagement whose object has IsRegistered equal to true and ConnectionStatus equal to ConnectionStatus.Inactive. Today reading the two properties gives true and Inactive. Afterwards member lookup on IEAManagement finds them through the inherited interfaces and the same implementation answers, so the caller again gets true and Inactive. Awaiting OpenConnectionAsync through that variable also reaches the same method. The difference is for a helper that only needs the connection: it can now declare its parameter as IEAConnectionManagement, and a fake passed to it needs five members, namely the status property, open, close, the async status getter and the event. Today that same fake must also supply the identity and registration members.

There are two places where the move can be noticed. A class that implements a moved member explicitly, writing IEAManagement.IsRegistered as the member name, stops compiling, because that member is now declared by the registration interface. EAManagementBase's methods are public, so they are unaffected, but other direct implementers still have to be checked. The second is reflection: typeof(IEAManagement).GetProperty("IsRegistered") finds the property today and returns null afterwards, since that lookup on an interface type does not include inherited interfaces. I think such code is unlikely here, but a search for it is cheap.

The two base interfaces share no member names, so inheriting both introduces no ambiguity. The event keeps its delegate type and its name, and it stays beside the status it reports on, so a subscriber through either IEAManagement or the connection interface attaches to the same event. The status getter likewise keeps its Task of ConnectionStatus.

I move the existing member comments with their members and leave their wording alone. The comment on InitialRegistrationRequired mentions UseRegistrationKey and UseRegistration, which do not match the property's own name, but deciding what it ought to say is a question about meaning and not structure, so it does not belong in this work. Only the three interfaces themselves get a new summary, saying which part each one covers.

The compiler does most of the checking, and building the whole solution is the first thing to do. A small test can pin the rest: take one fake that implements IEAManagement, assign it to both narrow types, and assert that IsRegistered, ConnectionStatus and the result of CloseConnectionAsync are the same through the narrow and the broad view. It should also subscribe to the event through the connection interface, raise it from the fake and see the handler called once. The compiler warns about someone later redeclaring a member on IEAManagement and hiding the inherited one.

@@ -3,7 +3,11 @@
 
 namespace DordaVia.Infrastructure.ExternalAccessory.ExternalAccessoryManagement
 {
-	public interface IEAManagement
+	/// <summary>
+	/// The full management of an external accessory: what it is, its connection and its registration.
+	/// Depend on one of the inherited interfaces when only that part is needed.
+	/// </summary>
+	public interface IEAManagement : IEAConnectionManagement, IEARegistrationManagement
 	{
 		/// <summary>
 		/// The type of device, geter, this implementation took care of...
@@ -19,25 +23,19 @@
 		/// The version of the getter
 		/// </summary>
 		string Version { get; }
+	}
 
-		/// <summary>
-		/// If true, the terminal is registered.
-		/// </summary>
-		bool IsRegistered { get; }
-
+	/// <summary>
+	/// The connection part of the management of an external accessory.
+	/// </summary>
+	public interface IEAConnectionManagement
+	{
 		/// <summary>
 		/// If this returns ConnectionStatus.Active, a connection is open to the payment terminal and the terminal is ready to use.
 		/// If this returns ConnectionStatus.Inactive, no connection is open and it is not possible to use the payment terminal
 		/// until a connection is open. Open the connection using OpenConnectionAsync().  
 		/// </summary>
 		ConnectionStatus ConnectionStatus { get; }
-
-		/// <summary>
-		/// It is possible to first register a payment terminal before using it.
-		/// When UseRegistrationKey is true, the registration key must be provided before allowing the use of a payment terminal.
-		/// Only relevant if UseRegistration is true.
-		/// </summary>
-		bool InitialRegistrationRequired { get; }
 
 		/// <summary>
 		/// Open a connection.
@@ -50,6 +48,35 @@
 		/// </summary>
 		/// <returns>True if successful</returns>
 		Task<bool> CloseConnectionAsync();
+
+		/// <summary>
+		/// Async variation of the ConnectionStatus.
+		/// </summary>
+		/// <returns></returns>
+		Task<ConnectionStatus> ConnectionStatusGetAsync();
+
+		/// <summary>
+		/// Event to subscribe to
+		/// </summary>
+		event ConnectionStatusChange ConnectionStatusChange;
+	}
+
+	/// <summary>
+	/// The registration part of the management of an external accessory.
+	/// </summary>
+	public interface IEARegistrationManagement
+	{
+		/// <summary>
+		/// If true, the terminal is registered.
+		/// </summary>
+		bool IsRegistered { get; }
+
+		/// <summary>
+		/// It is possible to first register a payment terminal before using it.
+		/// When UseRegistrationKey is true, the registration key must be provided before allowing the use of a payment terminal.
+		/// Only relevant if UseRegistration is true.
+		/// </summary>
+		bool InitialRegistrationRequired { get; }
 
 		/// <summary>
 		/// Register the payment terminal.
@@ -77,17 +104,5 @@
 		/// </summary>
 		/// <returns></returns>
 		Task<bool> UnregisterDeviceAsync();
-
-		/// <summary>
-		/// Async variation of the ConnectionStatus.
-		/// </summary>
-		/// <returns></returns>
-		Task<ConnectionStatus> ConnectionStatusGetAsync();
-
-		/// <summary>
-		/// Event to subscribe to
-		/// </summary>
-		event ConnectionStatusChange ConnectionStatusChange;
-
 	}
 }
